Holding down the plus or minus button on the done-quantity control does nothing special today. A long press gives at most one step, so raising or lowering a larger quantity means tapping the button over and over. Users expect a stepper to keep counting while the button is held, and to stop when they let go or when the count reaches a limit. A short tap should still step exactly once. A held button must not keep stepping after the control leaves the screen.

The control inflates the DetailInputControl layout into itself and finds the checkbox, the label and the two image buttons. It subscribes each button's Click event to a private handler, and that handler forwards to the view model. PlusClicked calls VM.ViewIncremented and MinusClicked calls VM.ViewDecremented. Update reads IsEnableIncrement and IsEnableDecrement from the view model and sets the buttons' Enabled flags. So the view model decides where the limits are, and the control only reflects them.

Nothing in the control reacts to a button that is held down. Only Click is wired. Without a long-click listener, an Android button held past the long-press timeout still fires one click on release, so a long press is just a slow tap. Changing a quantity by a dozen therefore takes a dozen taps. For a control whose whole job is stepping a number up and down, that is the clearest gap.

I want press-and-hold auto-repeat on both buttons. The first step should come when the platform recognises a long press, and after that a step should follow every 100 ms until the finger lifts, the gesture is cancelled, or the view model disables the button.

The platform already has a long-press event, so I subscribe to LongClick on both buttons rather than timing the first delay myself. LongClick is useful here for a second reason. In this binding the event's Handled flag defaults to true, which means the long click is consumed and the button does not fire a click when the finger lifts. Without that, a hold would end with one extra step on release. A short tap never reaches the long-press timeout, so it still goes through the existing Click path and steps exactly once.

The repeating itself goes through a Handler bound to the main looper. Android.OS is already imported. I post a delayed Action that performs one step and then posts itself again. The first step runs immediately inside the long-click callback. It takes the place of the click that no longer fires, so the user sees the count move the moment the long press is recognised.

Stopping needs care, because the posted action outlives the gesture. I subscribe to Touch on both buttons and stop repeating on an Up or Cancel action. I read ActionMasked so that pointer-index bits cannot hide the action. In this binding the Touch event also consumes the event by default, and that would block both Click and LongClick. So the handler always sets Handled to false and lets the button's own touch handling run.

Limits are the next case. Each step calls into the view model, which probably calls back through IDiagramDoneCtrl into Update. That is what would refresh the Enabled flags after a change. The repeat action checks the button's Enabled flag before every step and stops once it is false. Update also stops the repeat at once when the repeating button has just been disabled, so no pending callback stays queued. That is why I remember which button is repeating. If plus is disabled while minus is held, the minus repeat should continue.

One step may also end the repeat indirectly, for example if Update disables the button or the view detaches. So the action captures itself in a local variable and compares it with the current _repeatAction after stepping. It re-posts only if the two are still the same. Without that check it could re-post a stale action to PostDelayed and leave a callback that nothing can remove.

The control can leave the window while a finger is still down, for example when the fragment is replaced. I override OnDetachedFromWindow to stop the repeat before calling the base method. Otherwise the handler would keep stepping a view model that is no longer shown. That matters more because the fragment sets VM to null after its first Update, and a leftover step would then dereference null. The stated rule still holds: VM must be set before any click or hold.

Actions need System, so that using goes at the top, and the header comment gets a sentence about holding the buttons. The public surface does not change. VM, Update and the constructors behave exactly as before for taps, so the fragment's calls still compile and work. Note that Update now also stops the repeat when the repeating button has been disabled.

Example: a plain tap on plus today gives one ViewIncremented, and it still gives one. A hold on plus that lasts the long-press timeout plus 350 ms gives one ViewIncremented today, on release. Now it gives one at the timeout and then three more at 100 ms intervals, four in total, with no extra step on release. If IsEnableIncrement turns false after the second of those steps, Update stops the repeat and the count ends two higher. A test should pin down four things: a tap steps once, a hold repeats until release, a disabled button ends the repeat, and detaching cancels any pending step.

@@ -3,8 +3,10 @@
  * layout, to a DiagramDoneCtrlViewModel. Each constructor runs Initialize, which finds the child
  * views and routes their clicks to the view model's View methods. Update pulls state the other
  * way, copying done state, label text and button enablement from VM. VM must therefore be set
- * before Update or any click, since both dereference it.
+ * before Update or any click, since both dereference it. Holding plus or minus repeats the step
+ * until the button is released, disabled by the view model, or the control is detached.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -27,6 +29,13 @@
         private TextView _label;
         private ImageButton _plusBtn;
         private ImageButton _minusBtn;
+
+        // Delay between repeated steps while plus or minus is held down.
+        private const int RepeatIntervalMs = 100;
+
+        private Handler _repeatHandler;
+        private Action _repeatAction;
+        private ImageButton _repeatButton;
 
         public DoneQtyCtrl(Context context)
             : base(context)
@@ -61,6 +70,13 @@
             _checkbox.Click += (sender, e) => CheckBoxClicked();
             _plusBtn.Click += (sender, e) => PlusClicked();
             _minusBtn.Click += (sender, e) => MinusClicked();
+
+            _repeatHandler = new Handler(Looper.MainLooper);
+            // A handled long click suppresses the click on release, so a hold does not step twice.
+            _plusBtn.LongClick += (sender, e) => StartRepeat(_plusBtn, PlusClicked);
+            _minusBtn.LongClick += (sender, e) => StartRepeat(_minusBtn, MinusClicked);
+            _plusBtn.Touch += OnRepeatButtonTouch;
+            _minusBtn.Touch += OnRepeatButtonTouch;
         }
 
         public DiagramDoneCtrlViewModel VM { get; set; }
@@ -75,6 +91,9 @@
 
             _plusBtn.Enabled = VM.IsEnableIncrement;
             _minusBtn.Enabled = VM.IsEnableDecrement;
+
+            if (_repeatButton != null && !_repeatButton.Enabled)
+                StopRepeat();
         }
 
         private void CheckBoxClicked()
@@ -94,5 +113,57 @@
         {
             VM.ViewDecremented();
         }
+
+        private void StartRepeat(ImageButton button, Action step)
+        {
+            StopRepeat();
+
+            Action action = null;
+            action = () =>
+            {
+                // Stop once the view model disables the button, e.g. at a limit.
+                if (!button.Enabled)
+                {
+                    StopRepeat();
+                    return;
+                }
+
+                step();
+
+                // The step may have ended the repeat, e.g. through Update or a detach.
+                if (_repeatAction == action)
+                    _repeatHandler.PostDelayed(action, RepeatIntervalMs);
+            };
+
+            _repeatAction = action;
+            _repeatButton = button;
+            action();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatAction != null)
+            {
+                _repeatHandler.RemoveCallbacks(_repeatAction);
+                _repeatAction = null;
+            }
+            _repeatButton = null;
+        }
+
+        private void OnRepeatButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                StopRepeat();
+
+            // Let the button process the event too, so clicks and long clicks still fire.
+            e.Handled = false;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeat();
+            base.OnDetachedFromWindow();
+        }
     }
 }
